The handling of a failed response in the retry handler is harder to follow than it should be. Reading the error body, remembering which error response is usable and falling back to an earlier one are all tangled inside one exception block, with half of the decision in the catch. The two settings also each spell out the same rule against negative values by hand. Please simplify this so that the choice of which error response to report and return reads as one plain decision. Callers must notice nothing: same responses, same trace text, same clamped values.

When a response is a failure, the present code opens a try block that does two unrelated things: it reads the body with ReadAsByteArrayAsync, and it records the response in lastErrorResponse. The catch then does a third thing, replacing response with lastErrorResponse when there is one. The rule is that the newest error response wins unless its body cannot be read and an earlier readable one exists. To find that rule, a reader has to work out which statement can throw and what state the variables are in when it does.

The cause is that an exception is used as a branch. The only statement expected to throw is the read, and the only thing the loop needs from it is whether it worked. Once that is a boolean answer, the rest becomes an ordinary if and else if. So I move the read, with its catch, into a small private method, TryReadContentAsync, which returns true when the read completes or there is no content, and false when it throws. The loop keeps the choice and nothing else.

The tempting further step is to fold response and lastErrorResponse into a single variable that is overwritten when the read succeeds or when nothing is stored yet. That would change the result. If every body is unreadable, lastErrorResponse stays null today and the newest response is kept each time, whereas the single variable would hold on to the first one. I therefore keep both variables, and lastErrorResponse still only ever holds a response whose read did not throw.

Two sequences show this. Suppose a 503 with a readable body is followed by a 502 whose body read throws. Under the present lines the 503 is stored in the try, and the catch on the second pass puts it back into response. Under the new lines the first read gives true and stores the 503, the second gives false, and the else if puts the 503 back. Now suppose a 500 and then a 502, both unreadable. Today both catches find null, so response is the 502 after the second pass. With the new lines both reads give false, the else if is skipped both times, and response is again the 502.

The choice has to be settled before the trace call that follows, because that call takes its details from response. I leave the order alone: read, choose, increment retryCount, trace. The catch in the new method stays as broad as the present one, so an error response with a broken body still leads on to the next step of the loop instead of surfacing an exception. The null check on Content also stays inside the try, which keeps both the check and the read protected, and the awaits keep ConfigureAwait(false).

The setters are the other repetition. Both write out the same conditional, value when it is at least 0 and otherwise 0, which is simply the larger of the two numbers. Math.Max(value, 0) says that directly, and System is already needed here for String.Format. An input of -5 gives 0 before and after, 0 gives 0, and 250 gives 250. A private clamping helper would also remove the repetition, but it would only wrap a library call that already has a clear name. The comment about a value of 0 in the first setter remains true, so it needs no rewording.

Nothing public changes in name, type or default. The program creates the handler with a parameterless constructor call, and that keeps working as it does now. The new method is private and static because it needs only the response it is given, so subclasses gain nothing new to depend on.

A test should use a fake inner handler that returns a scripted list of responses, with RetryDelayInMilliseconds at 0. It should pin the two sequences above by comparing the returned instance, plus an unreadable response followed by a readable one, where the second is returned. A failed response without content should count as readable. One negative value for each property, checked to read back as 0, covers the setters.

@@ -33,7 +33,7 @@
             {
                 // Negative values are clamped to 0; with 0 the loop body never runs and SendAsync
                 // returns null without sending anything.
-                this._retriesOnError = (value >= 0) ? value : 0;
+                this._retriesOnError = Math.Max(value, 0);
             }
         }
 
@@ -49,7 +49,7 @@
             }
             set
             {
-                this._retryDelayInMilliseconds = (value >= 0) ? value : 0;
+                this._retryDelayInMilliseconds = Math.Max(value, 0);
             }
         }
 
@@ -68,23 +68,15 @@
                 {
                     break;
                 }
-                try
+                // If the error body cannot be read, the last error response that could be read,
+                // when there is one, is used for the trace and the return value instead.
+                if (await TryReadContentAsync(response).ConfigureAwait(false))
                 {
-                    if (response.Content != null)
-                    {
-                        // Reads the error body into memory; if that throws, the previous error
-                        // response, when there is one, is used for the trace and the return value
-                        // instead.
-                        await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                    }
                     lastErrorResponse = response;
                 }
-                catch 
+                else if (lastErrorResponse != null)
                 {
-                    if (lastErrorResponse != null)
-                    {
-                        response = lastErrorResponse;
-                    }
+                    response = lastErrorResponse;
                 }
 
                 retryCount++;
@@ -105,5 +97,25 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Reads the body of a response, if it has one, into memory.
+        /// </summary>
+        /// <returns>False if reading the body threw an exception; otherwise true.</returns>
+        private static async Task<bool> TryReadContentAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                if (response.Content != null)
+                {
+                    await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
